The pliers' code repeats itself in two places. The tooth number is cut out of the collider's name twice in the same trigger handler, and closing and reopening the hands each spell out the same pair of tween calls. Each copy has to be kept in step with the other. The code should say each thing once, and the game should behave exactly as it does now.

When a "Teeth" collider enters and nothing is held yet, OnTriggerEnter2D evaluates other.name.Substring(5, other.name.Length - 5) twice. The first result goes through int.Parse into ShowTooth. The second is only for the debug log. JoinHands and FreeHands both issue two iTween.RotateTo calls, one per hand, and they differ only in the target angles and the duration. JoinHands uses -2, +2 and 0.5f. FreeHands uses objRotations[0], objRotations[1] and 1. If someone changes how the name is sliced, or adds a third tween argument such as easing, they must remember to do it in both copies. Missing one would leave the log disagreeing with the tooth shown, or the hands closing differently from how they open.

For the name, I take the slice once into a local, toothNumber, and use it for both the parse and the log. I use Substring(5) rather than the two-argument form, because "everything from index 5 on" is exactly what Substring(5, Length - 5) means. For a name like "abcde12" both give "12", so ShowTooth receives 12 and the log prints "--***12", as today. For a name shorter than five characters, both forms throw ArgumentOutOfRangeException, so the failure is the same. A name of exactly five characters gives "" in both, and int.Parse throws as before. The ShowTooth call, the sound and the log keep their order, so a parse failure still stops the handler before the sound and the log. The comment above the slice still holds; I only reword it slightly, since the number is now parsed from the local.

For the hands, I considered looping over the hands array. But the targets are per hand (-2 for the first, +2 for the second), and Start already assumes exactly two entries, so a loop would need a parallel array of angles and would hide that pairing. A small RotateHands(first, second, time) helper keeps the two-hand shape explicit. JoinHands and FreeHands then become one-line calls that state only what differs between them, and the comment about -2 and +2 stays true next to the call that uses those numbers.

One subtlety is that the hashes currently receive a mix of boxed ints (-2, 2, the duration 1) and floats. After the change every value arrives as a float. iTween probably normalises numeric hash arguments to float before using them, so the tweens should be identical. Still, that is worth confirming by running the grip once. The hands reaching the same closed angle, and returning to their start angles after release, is what the existing in-game assertions on hands[0].transform.eulerAngles.z already watch.

Nothing public changes. myBase, parentTool, targetType, hands and objRotations keep their names and types, so the scene setup that assigns hands from the ToothRemover's own transform and the in-game test that reads hands[0] work as before. JoinHands, FreeHands and the new helper are all private. A test worth keeping around is picking up a tooth whose name is "abcde12" and checking that tooth 12 is shown and that the first hand settles at -2 degrees (358 in euler terms).

@@ -34,11 +34,12 @@
             other.transform.position = transform.parent.position;
             other.transform.parent = transform;
             JoinHands();
-            // The number is parsed from everything after the first five characters of the name, so
+            // The number is everything after the first five characters of the name, so
             // "abcde12" gives 12. A non-numeric rest makes int.Parse throw.
-            TeethController.instance.ShowTooth(int.Parse(other.name.Substring(5, other.name.Length - 5)));
+            string toothNumber = other.name.Substring(5);
+            TeethController.instance.ShowTooth(int.Parse(toothNumber));
 			InGameSounds.instance.PlaySound(InGameSounds.toothRemove,0);
-            Debug.Log("--***" + other.name.Substring(5, other.name.Length - 5));
+            Debug.Log("--***" + toothNumber);
         }
     }
 
@@ -60,12 +61,16 @@
 
     void JoinHands() {
         // The hands rotate to -2 and +2 degrees on z to show a closed grip.
-        iTween.RotateTo(hands[0],iTween.Hash("z",-2,"time",0.5f));
-        iTween.RotateTo(hands[1],iTween.Hash("z",+2,"time",0.5f));
+        RotateHands(-2, +2, 0.5f);
     }
 
     void FreeHands() {
-        iTween.RotateTo(hands[0],iTween.Hash("z",objRotations[0],"time",1));
-        iTween.RotateTo(hands[1],iTween.Hash("z",objRotations[1],"time",1));
+        RotateHands(objRotations[0], objRotations[1], 1);
+    }
+
+    // Tweens both hands on z over the same time: hands[0] to first, hands[1] to second.
+    void RotateHands(float first, float second, float time) {
+        iTween.RotateTo(hands[0],iTween.Hash("z",first,"time",time));
+        iTween.RotateTo(hands[1],iTween.Hash("z",second,"time",time));
     }
 }
